RawRequestAsObservable only works when url is a plain, already canonical address. If url carries its own query string, given pairs are glued on behind a second "?", and the OAuth signature covers the whole string as if it were the bare address. A fragment, capitals in scheme or host, an explicit default port, a missing path or a lower-case method spoil the signature too. Any such absolute URL should be sent correctly and signed the way an OAuth 1.0 server recomputes it, so that ready-made links can be requested. Calls with plain URLs must send and sign exactly as today.

The url argument does two jobs. It is the address the request goes to, and it is the address the OAuth signature is computed over. The present code treats it as one opaque string for both. That holds as long as callers pass a bare, lower-case address with a path and hand every parameter over through query. It stops holding as soon as the string contains anything more.

The sending side breaks first. When there are pairs, requestUrl is url plus "?" plus the joined pairs, with no look at whether a "?" is already there. Take a url ending in /people?count=5 and a pair startIndex with value 1. Today the request goes to /people?count=5?startIndex=1, which a server reads as a single parameter count with the value 5?startIndex=1. The second parameter is lost and the first one is corrupted.

The signing side breaks even when there are no pairs. The request URL is then right, because it is used as given, but OAuthHeader receives the same url as baseUrl and encodes all of it into the second part of the base string. An OAuth 1.0 server builds that part from the address without its query and puts count=5 among the sorted parameters instead. The two base strings differ, so the signatures differ, and the request is refused although the credentials are fine.

The same mismatch has smaller sources. OAuth 1.0 wants the method in upper case, scheme and host in lower case, the default port left out and an empty path written as a slash. The present base string uses method and url exactly as the caller typed them. A fragment is worse still: it never reaches the server, yet it is signed, and pairs appended after it become part of the fragment and vanish with it.

The cause is therefore one missing step, namely taking url apart before it is used. I put that step in a small private type, RequestTarget, built once per subscription inside Defer. It keeps the part before "?" and the raw query string, and it answers three questions: which URL to send, which address to sign, and which pairs the URL itself brings. Both consumers then draw on the same split and cannot drift apart.

The alternative the code suggests is to parse the URL's own pairs and simply add them to queryList. That makes the rest almost free, but it re-encodes what the caller wrote. A link containing q=a+b would go out as q=a%20b, and a parameter without "=" would gain one. Most servers treat these alike, but a ready-made link, such as a paging link, is safest when it is sent character for character. So the own query string stays as it is on the wire and is decoded only for signing.

The other tempting route is System.Uri, which knows about hosts, ports and fragments. I avoid it because it also canonicalises paths and some percent escapes, and its behaviour there depends on the runtime version. The signature has to match the path as it is sent, so I only want scheme, host and port touched. A few IndexOf and Substring calls do precisely that and leave the path alone.

Decoding the own pairs needs care. The OAuth rules read a query string as form-encoded data, so "+" means a space, and it has to be turned into one before percent escapes are resolved; in the other order an escaped plus sign, %2B, would wrongly become a space as well. After that the pairs pass through the same NetUtility.EscapeUriString step and the same ordinal sort as every other parameter. A name without "=" counts as having an empty value, and empty pieces between two ampersands are skipped.

With the example from above, the new lines send /people?count=5&startIndex=1. The signed address ends in /people, and the parameter string begins with count=5, continues with the oauth parameters and ends with startIndex=1, since ordinal order puts c before o before s. If the url is https with the host in capitals and an explicit :443, the signed address has the lower-case host and no port, while the request still goes to the URL as it was written.

Joining has its own corner cases. A url ending in a bare "?" gets the pairs directly after it, and one whose query already ends in "&" gets no second ampersand. With no pairs at all the string comes back as given, minus a fragment if there was one. The fragment has to be cut before the search for "?", because a question mark after "#" belongs to the fragment and starts no query.

For the port, comparing the end of the host with ":443" or ":80" is enough. A host ending in :8443 or :8080 does not end in either of those strings, so custom ports survive in the signed address, as OAuth requires. An address without "://" is signed as it stands, since there is no scheme or host to normalise and guessing would be worse than leaving it.

Plain URLs must not notice any of this. For a lower-case address with a path, no query, no fragment and no default port, the signed address equals url, there are no own pairs, and the sent URL is again url, "?" and the joined pairs, or url alone. RestApiHelper passes method, url and parameters.ToQuery() straight through, and TorvatraRequest calls the same method in two places; the public signature stays the same, so all of these compile as before. Null-valued pairs in query are still dropped ahead of everything.

Some comments have to move along with the behaviour. The one above requestUrl says that OAuthHeader gets url without the query, and the one above the base string speaks of the method and bare URL with no word on normalisation. The file header and the method's summary should also say that url may bring its own query, because that is now something a caller may rely on.

Tests should pin the sent URL and the signature separately. The nonce and timestamp change on every subscription, so a signature test has to read them back from the Authorization header and recompute the HMAC with an independently written base string. The cases worth having are own query with and without pairs, "+" and %2B in an own value, a fragment containing "?", a capitalised host with a default port, a custom port that is kept, an address with no path, a lower-case method, and a plain URL whose base string is the same as now.

@@ -2,8 +2,10 @@
  * Sends one social API request through UnityWebRequest, optionally signed with an OAuth 1.0
  * HMAC-SHA1 Authorization header. RawRequestAsObservable builds the URL, body and headers inside
  * Defer, so each subscription makes a fresh request with a new nonce and timestamp. The Send
- * coroutine drives that request and reports a single RawResult or an error. OAuthHeader signs the
- * bare URL together with the same filtered query pairs that are appended to it.
+ * coroutine drives that request and reports a single RawResult or an error. RequestTarget takes the
+ * url argument apart, so that a URL with its own query string is sent and signed correctly.
+ * OAuthHeader signs the normalized bare URL together with the URL's own pairs and the same filtered
+ * query pairs that are appended to it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         /// <summary>
         /// query goes into the URL (and the signature); body, when set, is sent as it is with the
         /// contentHeaders. headers are extra request headers, e.g. xoauth_requestor_id.
+        /// url may carry a query string of its own: query is appended behind it and both are
+        /// signed. A fragment in url is dropped, as it is no part of a request.
         /// </summary>
         public static IObservable<RawResult> RawRequestAsObservable(
             string method,
@@ -44,12 +48,11 @@
                 var queryList = query == null
                     ? new List<KeyValuePair<string, string>>()
                     : query.Where(x => x.Value != null).ToList();
-                // With no pairs the URL is used as given; otherwise key a with value "b c" gives
-                // url?a=b%20c. OAuthHeader receives url without this query and the pairs
+                // Key a with value "b c" gives url?a=b%20c, or url?x=1&a=b%20c when the URL
+                // already ends in ?x=1. OAuthHeader receives the same target and the pairs
                 // separately.
-                var requestUrl = queryList.Count == 0
-                    ? url
-                    : url + "?" + string.Join("&", queryList.Select(x => NetUtility.EscapeUriString(x.Key) + "=" + NetUtility.EscapeUriString(x.Value)).ToArray());
+                var target = new RequestTarget(url);
+                var requestUrl = target.SendUrl(queryList);
 
                 var request = new UnityWebRequest(requestUrl, method);
                 // A buffer download handler is always attached so Send can read the answer from
@@ -82,7 +85,7 @@
                 // OAuthKind.None sends the request without an Authorization header.
                 if (oauthKind != OAuthKind.None)
                 {
-                    request.SetRequestHeader("Authorization", OAuthHeader(method, url, queryList, oauthKind, oauthParams));
+                    request.SetRequestHeader("Authorization", OAuthHeader(method, target, queryList, oauthKind, oauthParams));
                 }
                 // The coroutine receives a cancellation token that is set when the subscription is
                 // disposed, and Send checks it every frame.
@@ -134,9 +137,10 @@
 
         /// <summary>
         /// Two-legged signs with the consumer alone; three-legged and trusted add the user's
-        /// access token.
+        /// access token. query holds only the pairs given beside the URL; those inside the URL
+        /// come from target.
         /// </summary>
-        private static string OAuthHeader(string method, string baseUrl, List<KeyValuePair<string, string>> query, OAuthKind kind, OAuthParams oauthParams)
+        private static string OAuthHeader(string method, RequestTarget target, List<KeyValuePair<string, string>> query, OAuthKind kind, OAuthParams oauthParams)
         {
             // The fixed oauth parameters: the nonce is a new GUID on each call and the timestamp
             // is whole seconds since 1970-01-01 UTC.
@@ -157,14 +161,16 @@
                 oauth.Add(new KeyValuePair<string, string>("oauth_token", token.token));
             }
 
-            // The signature covers every query and oauth parameter, sorted by encoded name then value.
-            var normalized = string.Join("&", oauth.Concat(query)
+            // The signature covers every oauth parameter, every pair of the URL's own query string
+            // and every query pair, sorted by encoded name then value.
+            var normalized = string.Join("&", oauth.Concat(target.OwnPairs()).Concat(query)
                 .Select(x => new KeyValuePair<string, string>(NetUtility.EscapeUriString(x.Key), NetUtility.EscapeUriString(x.Value)))
                 .OrderBy(x => x.Key, StringComparer.Ordinal).ThenBy(x => x.Value, StringComparer.Ordinal)
                 .Select(x => x.Key + "=" + x.Value).ToArray());
-            // Method, encoded bare URL and encoded parameter string joined by "&"; the parameter
-            // string is encoded a second time here, so its "=" becomes %3D and its "&" %26.
-            var baseString = method + "&" + NetUtility.EscapeUriString(baseUrl) + "&" + NetUtility.EscapeUriString(normalized);
+            // Upper-case method, encoded normalized URL and encoded parameter string joined by "&";
+            // the parameter string is encoded a second time here, so its "=" becomes %3D and its
+            // "&" %26.
+            var baseString = method.ToUpperInvariant() + "&" + NetUtility.EscapeUriString(target.SignatureUrl()) + "&" + NetUtility.EscapeUriString(normalized);
             // The HMAC key is the encoded consumer secret, "&", then the encoded token secret; for
             // TwoLegged it ends in a bare "&", e.g. "cs&".
             var key = NetUtility.EscapeUriString(oauthParams.consumerSecret ?? string.Empty) + "&" +
@@ -179,5 +185,88 @@
             oauth.Add(new KeyValuePair<string, string>("oauth_signature", signature));
             return "OAuth " + string.Join(", ", oauth.Select(x => NetUtility.EscapeUriString(x.Key) + "=\"" + NetUtility.EscapeUriString(x.Value) + "\"").ToArray());
         }
+
+        /// <summary>
+        /// The url argument taken apart: answers the URL to send, and the address and pairs that
+        /// the OAuth signature needs from it.
+        /// </summary>
+        private sealed class RequestTarget
+        {
+            // Everything before "?", as the caller wrote it.
+            private readonly string address;
+            // Everything after "?", still encoded; null when the URL has no "?".
+            private readonly string ownQuery;
+
+            public RequestTarget(string url)
+            {
+                // The fragment is cut off first: a "?" behind "#" belongs to it and starts no query.
+                var fragment = url.IndexOf('#');
+                var sent = fragment < 0 ? url : url.Substring(0, fragment);
+                var mark = sent.IndexOf('?');
+                address = mark < 0 ? sent : sent.Substring(0, mark);
+                ownQuery = mark < 0 ? null : sent.Substring(mark + 1);
+            }
+
+            /// <summary>
+            /// The URL with query appended. Its own query string is kept character for character.
+            /// </summary>
+            public string SendUrl(List<KeyValuePair<string, string>> query)
+            {
+                var added = string.Join("&", query.Select(x => NetUtility.EscapeUriString(x.Key) + "=" + NetUtility.EscapeUriString(x.Value)).ToArray());
+                if (ownQuery == null)
+                {
+                    return added.Length == 0 ? address : address + "?" + added;
+                }
+                // "&" is needed only between two parts that are not separated yet.
+                var joined = added.Length == 0 || ownQuery.Length == 0 || ownQuery.EndsWith("&", StringComparison.Ordinal);
+                return address + "?" + ownQuery + (joined ? string.Empty : "&") + added;
+            }
+
+            /// <summary>
+            /// The decoded pairs of the URL's own query string; a name without "=" has an empty value.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> OwnPairs()
+            {
+                return (ownQuery ?? string.Empty).Split('&').Where(x => x.Length > 0).Select(x =>
+                {
+                    var split = x.IndexOf('=');
+                    return split < 0
+                        ? new KeyValuePair<string, string>(Decode(x), string.Empty)
+                        : new KeyValuePair<string, string>(Decode(x.Substring(0, split)), Decode(x.Substring(split + 1)));
+                });
+            }
+
+            /// <summary>
+            /// The address as OAuth 1.0 signs it: scheme and host in lower case, no default port,
+            /// "/" for an empty path. The path itself stays as written.
+            /// </summary>
+            public string SignatureUrl()
+            {
+                var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0)
+                {
+                    return address;
+                }
+                var hostStart = schemeEnd + 3;
+                var pathStart = address.IndexOf('/', hostStart);
+                var hostEnd = pathStart < 0 ? address.Length : pathStart;
+                var scheme = address.Substring(0, schemeEnd).ToLowerInvariant();
+                var host = address.Substring(hostStart, hostEnd - hostStart).ToLowerInvariant();
+                var path = pathStart < 0 ? "/" : address.Substring(pathStart);
+                if ((scheme == "https" && host.EndsWith(":443", StringComparison.Ordinal)) ||
+                    (scheme == "http" && host.EndsWith(":80", StringComparison.Ordinal)))
+                {
+                    host = host.Substring(0, host.LastIndexOf(':'));
+                }
+                return scheme + "://" + host + path;
+            }
+
+            // "+" is a space in a query string; it is replaced before the escapes are resolved, so
+            // that %2B still gives a plus sign.
+            private static string Decode(string text)
+            {
+                return Uri.UnescapeDataString(text.Replace('+', ' '));
+            }
+        }
     }
 }
